A declaration detail line that has been marked deleted, but whose deletion is not yet accepted, reports 0 for FKDecFormID, FKSeriesID and FKID. Code that walks the deleted lines to remove the matching stored records therefore cannot tell which record a line stood for, and nothing signals the failure. For such a line, these three properties should return the key the line had when it was last loaded or accepted. Lines that are not deleted should read as they do today, an unset or unreadable key part should still give 0, and the other fields should stay unchanged.

The three key properties all read their cell the same way: they index the row by column, cast to long, and turn any exception into 0. That suits a fresh row whose key part is still unset, because casting DBNull to long fails and 0 is a reasonable answer. The same catch also swallows a quite different failure, and that is the problem here.

When a DataRow is marked deleted, ADO.NET no longer offers a current value for it. Indexing it by column alone throws DeletedRowInaccessibleException. The row still holds its original values, though, and they can be read by asking for DataRowVersion.Original. The getters never ask for that version, so the exception lands in the catch and the caller receives 0, as if the key had never been set.

Take a line with FKDecFormID 5, FKSeriesID 2 and FKID 40, with changes accepted, and then call Delete on it. Under the present getters the three properties give 0, 0 and 0. With the new reading they give 5, 2 and 40. If FKID is changed from 40 to 41 before the Delete, the answer for FKID is still 40. That is the right one, since a store that has not been updated yet would know the record by its earlier key.

The zeros matter more on these properties than on the rest, because together they form the identity of the line. A deleted line is useful mainly for finding the stored record it stood for, and a triple of zeros either matches nothing or matches the wrong thing. I have not established which code elsewhere processes deletions through these properties. It probably goes through them, since they are the typed way to reach the key, but the defect is clear from the getters alone.

I put the decision in one private method that takes the column, and let the three getters call it. Repeating a row state test in each getter would also work, but the three would then have to be kept in step, and a key with one part read from a different version than the others would be worse than the present zeros. The method keeps the catch that returns 0, so the getters still never throw.

An alternative is to attempt the ordinary read first and fall back to the original version inside the catch. I prefer to test RowState explicitly. A fallback in the catch would also fire for a modified line whose current read fails for some other reason, and would quietly hand back an outdated value. Testing for DataRowState.Deleted confines the new behaviour to the one state where the original is the only meaningful answer. Every other state still uses the plain column indexer.

Some deleted lines have no original to give. If a line is added and then deleted before its changes are accepted, ADO.NET detaches it instead of marking it deleted. The same happens to a deleted line once the deletion is accepted. In both cases the state is Detached, the plain read throws, and the result is 0 as it is today. That is acceptable: the first line was never accepted, and the second has nothing left to process. Code that needs the keys therefore has to read them before accepting changes, and the comment on the method should say so.

There is one visible consequence for callers. A loop over every row, deleted ones included, that compares FKID with a wanted value could skip deleted lines today only because they read as 0. After this it can match one. Such a loop ought to check RowState in any case, but it is worth searching for before release. Construction is unaffected: the dataset and the tests create the table with its parameterless constructor, and nothing about that changes.

I leave the other fields alone. Extending the same rule to amounts and dates would be a wider decision, because code that sums or lists rows may be relying on deleted lines contributing nothing. The keys are different, since 0 is never a helpful identity. The setters also stay as they are: assigning to a deleted line should keep failing, as there is no current value to write to. The summary at the top of the file describes the getters' fallbacks, so it needs to mention the key exception.

A test should accept a line with the triple 5, 2, 40, delete it, and expect all three values back. It should then cover the line whose FKID was changed to 41 before deletion and expect 40, and a line deleted before it was ever accepted and expect 0. A new row with no key set should still read 0 in each part, and calling RejectChanges on the deleted line should bring the ordinary reading back with 5, 2 and 40.

@@ -4,7 +4,9 @@
  * triple FKDecFormID, FKSeriesID and FKID. Find therefore takes all three values, and Rows.Add
  * refuses a repeated triple. NewRow creates rows as drDeclareDtl through NewRowFromBuilder, and
  * GetSelectedRows relies on that when it casts a Select result. Row getters catch read failures
- * and return fallbacks; InvDate alone is exposed as a raw object.
+ * and return fallbacks; InvDate alone is exposed as a raw object. The three key getters differ on
+ * a row marked deleted: they return the original key values, so that the stored record can still
+ * be identified until the deletion is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,30 @@
             this.tableDeclareDtl = (dtDeclareDtl)this.Table;
         }
 
+        /// <summary>
+        /// Reads one part of the key triple. A row marked deleted has no current values, so its
+        /// original value is returned: the key as it was last loaded or accepted, even when the
+        /// key was changed before the row was deleted. All other rows give their present value.
+        /// An unset or unreadable key part reads as 0. That includes a detached row, such as a
+        /// deleted row whose deletion has been accepted, so read the key before AcceptChanges.
+        /// </summary>
+        private long ReadKeyPart(BrironexDataColumn column)
+        {
+            try
+            {
+                if (this.RowState == DataRowState.Deleted)
+                {
+                    // The plain indexer throws on a deleted row.
+                    return ((long)(this[column, DataRowVersion.Original]));
+                }
+                return ((long)(this[column]));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public bool Checked
         {
             get
@@ -208,8 +234,8 @@
             get 
             { 
                // An unset or unreadable key part reads as 0, although a row already in the table
-               // cannot hold null here.
-               try {return ((long)(this[this.tableDeclareDtl.FKDecFormIDColumn])); }catch{ return 0;}
+               // cannot hold null here. A deleted row gives its original value.
+               return ReadKeyPart(this.tableDeclareDtl.FKDecFormIDColumn);
             }
             set 
             { 
@@ -221,7 +247,8 @@
         {
             get 
             { 
-               try {return ((long)(this[this.tableDeclareDtl.FKSeriesIDColumn])); }catch{ return 0;}
+               // Key part: a deleted row gives its original value.
+               return ReadKeyPart(this.tableDeclareDtl.FKSeriesIDColumn);
             }
             set 
             { 
@@ -245,7 +272,8 @@
         {
             get 
             { 
-               try {return ((long)(this[this.tableDeclareDtl.FKIDColumn])); }catch{ return 0;}
+               // Key part: a deleted row gives its original value.
+               return ReadKeyPart(this.tableDeclareDtl.FKIDColumn);
             }
             set 
             {
